A visit carries its own decimal separator, thousand separator and comma setting, but only as three loose values. Anyone reading a number typed in the field has to combine them by hand, and can easily turn 1,5 into 15. Make it possible to get the number a text stands for under a visit's own settings, with a clear result when the text is no usable number.

The visit hands out DecimalValue, Thousand and TreatCommasAsDecimals as plain auto-properties, and nothing here says how they work together. The awkward part is that they overlap: with a point in DecimalValue, a comma in Thousand and TreatCommasAsDecimals set to true, the comma has two meanings. Each consumer has to settle that alone, and two consumers could settle it differently for the same visit.

I want the rule to sit beside the settings it depends on, so I add ParseNumber, which takes the typed text and returns a nullable double. It is a method and not a computed property because it needs the text as input, and because typical serializers write properties only, so the response probably keeps its shape; any unusual mapping set-up would still have to be checked. Building a culture from Lang is the other route the class suggests, but a culture brings its own separators, which may disagree with the explicit ones on the visit. I therefore start from a fresh NumberFormatInfo, which has invariant defaults, and put the visit's separators on top. That type needs the System.Globalization import.

For the comma setting, I replace commas in the text with the decimal separator before parsing. That way a comma always wins as decimal when the flag is true, while a point still works if DecimalValue is a point. Null and false both leave the text alone, since only true asks for the special reading. Take a point in DecimalValue and a comma in Thousand: today the class offers no answer for "1,5", and a caller who applies just the two separators gets 15, because .NET does not check the position of group separators. With the flag true, ParseNumber gives 1.5. With DecimalValue as a comma and Thousand as a point, "1.234,5" gives 1234.5.

Both separators are declared non-nullable but start out as null!, so they can be null on an instance nobody has filled. NumberDecimalSeparator rejects null and empty strings, so in that case I keep the default point. Without a thousand separator I leave AllowThousands out altogether, so "1,234" is then refused unless the flag is true or DecimalValue is a comma. Null or blank text gives null as well, and so do "NaN" and values too large for a double, because I ask for a finite result. Exponents such as "1E-3" are accepted through NumberStyles.Float.

Tests should pin "1,5" with the flag at true, false and null, since with a comma in Thousand the last two still give 15 and that should be a known outcome. They should also cover "1,234.5" with the flag true and a point in DecimalValue: it becomes "1.234.5" and yields null, which I prefer to guessing. Empty separators, null text and the point-grouped case complete the set. The existing properties keep their names, types and defaults, so present callers are unaffected.

@@ -4,6 +4,8 @@
  * also holds the nested sample points, sample types, QAQC types and templates, including separate
  * ad hoc and lab-only sets.
  */
+using System.Globalization;
+
 namespace RENBEBEX.PrinoNex.Models.Responses.MonitoringSchedules
 {
     public class VisitResponse
@@ -44,6 +46,38 @@
         public string DecimalValue { get; set; } = null!;
         public string Thousand { get; set; } = null!;
         public bool? TreatCommasAsDecimals { get; set; }
+
+        /// <summary>
+        /// Reads a typed number with the separators of this visit. When TreatCommasAsDecimals is
+        /// true, a comma counts as the decimal separator even if Thousand is a comma too. Returns
+        /// null for text that is not a finite number.
+        /// </summary>
+        public double? ParseNumber(string? text)
+        {
+            var format = new NumberFormatInfo();
+            var styles = NumberStyles.Float;
+
+            if (!string.IsNullOrEmpty(DecimalValue))
+            {
+                format.NumberDecimalSeparator = DecimalValue;
+            }
+
+            if (!string.IsNullOrEmpty(Thousand))
+            {
+                format.NumberGroupSeparator = Thousand;
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            if (TreatCommasAsDecimals == true)
+            {
+                text = text?.Replace(",", format.NumberDecimalSeparator);
+            }
+
+            return double.TryParse(text, styles, format, out var value) && double.IsFinite(value)
+                ? value
+                : null;
+        }
+
         public int SourceId { get; set; }
         public bool ShouldCheckIn { get; set; }
         public bool ShowHistoricTrend { get; set; }
